Let clients send an AwgSignal or a Tone with only the settings they care about. The contract already treats every member as optional, but a setting missing from the message arrives as zero and not as the documented default. A signal sent without a power level is read as 0 dBm where a newly built one has -50 dBm, and a tone field that was never sent looks like a deliberate 0 and not unset. Omitted settings should take the same values as on a newly built object. Values that are sent, including an explicit zero, must arrive unchanged, and the message format must stay as it is.

AwgSignal and Tone both state their defaults through initializers. On AwgSignal these are 1e9 for RfFrequency, -50 for PowerDbm, NaN for Backoff and Sample_122_88 for Fs. On Tone the three double fields all start as NaN, and the summary says that this marks them as unset. Anyone who builds either object with new gets those values, so the defaults look complete when I read the class.

They do not hold on the receiving side. DataContractSerializer creates a data contract object without running its constructor, and C# initializers are part of the constructor. The serializer then assigns only the members it finds in the message. Whatever is absent keeps the zero value of its type, so the defaults apply to the sender and are lost to the receiver.

Leaving a member out is legitimate under this contract. None of the DataMember attributes on these settings asks for IsRequired, and the default for that is false, so the serializer accepts a message without them and raises nothing. The missing piece is a meaning for the omission. Today the omission is accepted and silently turned into a number.

Take a signal message that carries only a channel and a FrequencyOffset of 2e6. Under the present lines the receiver ends up with FrequencyOffset 2e6, RfFrequency 0, PowerDbm 0 and Backoff 0, and Fs holds whichever member of its type is zero. With the defaults applied first, the same message gives FrequencyOffset 2e6, RfFrequency 1e9, PowerDbm -50, Backoff NaN and Fs Sample_122_88. The power value matters most to me, because 0 dBm is a perfectly real level and it is 50 dB above the default.

Tone has the same fault with a different flavour. A tone message with only RfFrequency 2e9 is read today with FrequencyOffset 0 and PowerDbm 0, and its text says RfFreq: 2000000000, FreqOffset: 0, PowerDbm 0. Nothing in that object tells a reader that two of the three values were never given. Once the defaults are in place, both read as NaN, which is exactly the marker the summary promises for an unset field.

The serializer has a hook for this. A method marked OnDeserializing is called on the empty object before any member is read, so setting the defaults there gives the right order: defaults first, then whatever the message carries on top. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contracts already depend on, so no new import is needed.

I do not want the OnDeserialized counterpart. By the time it runs, a PowerDbm of 0 that was sent and a PowerDbm of 0 that was omitted look the same, and I would have to guess which one I have. Filling in beforehand avoids the question. An explicit zero is written to the message as an element, since the DataMember attributes do not switch off EmitDefaultValue, so it overwrites the default and arrives as zero.

Other routes come to mind and I reject them. Marking the members IsRequired would turn a short message into a failure, which is the opposite of what is wanted. Making the doubles nullable would change the public types that callers assign and read, and would push the decision about defaults onto every consumer. Both cost more than the problem does.

The remaining choice is where the values live. If I kept the initializers and repeated the same numbers in the callback, there would be two copies, and they would drift as soon as someone changed one. So each class gets one private ApplyDefaults method, called from a public parameterless constructor and from the callback, and the initializers go away. A newly built object gets the same values as before, because object initializers run after the constructor and still have the last word.

Channel, PlayMode, FrequencyOffset and Mode on AwgSignal need no entry. They have no default of their own today, so a new object and a deserialized one already agree on the zero value. The same goes for Channel on Tone. FrequencyOffset does differ between the classes: on a signal it defaults to 0, on a tone it defaults to NaN, and I keep that difference because the two types treat it differently today.

Nothing about the format moves. Member names, types and DataMember attributes stay, and a private method without DataMember does not join the contract. The sending side writes the same elements as before, since an object holds the same values when it is serialized. The only visible change is what a receiver reads for an element that is absent. A consumer that has come to rely on zero for an omitted setting would notice, and whether one exists still has to be checked, but that is the behaviour being asked for.

Existing users of the types should be unaffected. The contract tests build an AwgSignal with Channel_2, PlayMode.Repeat, FrequencyOffset 2e6 and Backoff 3 through an object initializer, and that still compiles and yields the same object. ICw hands back a Tone from GetToneConfiguration, and a tone that is fully written arrives fully read, because every element present replaces its default.

Equality benefits without being touched. The comment on Backoff says that Equals treats two NaN backoffs as equal so that unset matches unset, and the one on Tone says that two newly built tones on the same channel are equal. Today neither promise survives a message that omits those members: Backoff 0 does not match NaN, and RfFrequency 0 is 1e9 away from the default against a tolerance of 0.00001. With the defaults restored, a short message and a new object with the same settings compare equal.

A test should deserialize hand-written XML, because a round trip writes every member and would pass either way. One case should give a signal with only a channel and assert 1e9, -50, NaN and Sample_122_88. Another should give a tone with only RfFrequency and assert NaN for the other two doubles. A third should send PowerDbm as an explicit 0 for both types and assert that it stays 0, which pins the order of defaults and message values. I also want the comments to warn that a future member with its own default belongs in ApplyDefaults, since an initializer would quietly bring the gap back.

@@ -3,7 +3,8 @@
  * emulation data. SignalToLoad and EmulationStream are message contracts: each carries a raw
  * Stream in the body and a channel or unit value in a header. The other types are data contracts
  * for DataContractSerializer. AwgSignal and Tone override Equals to compare their settings,
- * AwgSignal with a tolerance and Tone exactly.
+ * AwgSignal with a tolerance and Tone exactly. Both also apply their defaults when they are
+ * deserialized, so a message may leave out the settings that the sender does not care about.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
 {
@@ -85,9 +86,22 @@
     }
 
 
+    /// <summary>
+    /// A message may leave out any member. The receiver then sees the value that the member has on
+    /// a newly built AwgSignal.
+    /// </summary>
     [DataContract]
     public class AwgSignal
     {
+        /// <summary>
+        /// The defaults are not property initializers, because those do not run when the object is
+        /// deserialized. ApplyDefaults holds the only copy of them.
+        /// </summary>
+        public AwgSignal()
+        {
+            ApplyDefaults();
+        }
+
         [DataMember]
         public ChannelId Channel { get; set; }
         
@@ -106,23 +120,26 @@
         { 
             get;
             set;
-        } = 1e9;
-
+        }
+
+        /// <summary>
+        /// Zero is a real level (0 dBm), so it never stands for a value that was left out.
+        /// </summary>
         [DataMember]
         public double PowerDbm
         {
             get; set;
-        } = -50;
+        }
 
         /// <summary>
         /// NaN by default, and Equals treats two NaN backoffs as equal, so an unset value matches
         /// another unset one.
         /// </summary>
         [DataMember]
-        public double Backoff { get; set; } = double.NaN;
-
-        [DataMember]
-        public SamplingFrequency Fs { get; set; } = SamplingFrequency.Sample_122_88;
+        public double Backoff { get; set; }
+
+        [DataMember]
+        public SamplingFrequency Fs { get; set; }
 
         [DataMember]
         public AwgMode Mode { get; set; }
@@ -167,6 +184,29 @@
             }
             return Math.Abs(val1 - val2) < 0.00001;
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running its constructor, so the
+        /// defaults are applied here, before any member is read. Each member that the message
+        /// carries, even an explicit zero, then replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that have a default of their own. Any new member with such a default
+        /// has to be set here as well, not in an initializer.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            RfFrequency = 1e9;
+            PowerDbm = -50;
+            Backoff = double.NaN;
+            Fs = SamplingFrequency.Sample_122_88;
+        }
     }
 
     [MessageContract]
@@ -193,7 +233,8 @@
     }
 
     /// <summary>
-    /// Each double field starts as NaN, which marks it as unset.
+    /// Each double field starts as NaN, which marks it as unset. A field that a message leaves out
+    /// is NaN for the receiver too, so it cannot be mistaken for a zero that was sent.
     /// </summary>
     [DataContract]
     public class Tone
@@ -202,13 +243,21 @@
         public ChannelId Channel;
 
         [DataMember]
-        public double FrequencyOffset = double.NaN;
-
-        [DataMember]
-        public double RfFrequency = double.NaN;
-
-        [DataMember]
-        public double PowerDbm = double.NaN;
+        public double FrequencyOffset;
+
+        [DataMember]
+        public double RfFrequency;
+
+        [DataMember]
+        public double PowerDbm;
+
+        /// <summary>
+        /// As in AwgSignal, the defaults come from ApplyDefaults and not from field initializers.
+        /// </summary>
+        public Tone()
+        {
+            ApplyDefaults();
+        }
 
         /// <summary>
         /// double.Equals is exact but counts NaN equal to NaN, so two newly built tones on the same
@@ -229,5 +278,26 @@
             + "RfFreq: {1}, FreqOffset: {2}, PowerDbm {3}",
             Channel, RfFrequency, FrequencyOffset, PowerDbm);
         }
+
+        /// <summary>
+        /// Runs before any field is read, because DataContractSerializer skips the constructor.
+        /// Fields that the message carries then replace the NaN set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Marks every double field as unset. Any new field that can be unset has to be added here
+        /// as well.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            FrequencyOffset = double.NaN;
+            RfFrequency = double.NaN;
+            PowerDbm = double.NaN;
+        }
     }
 }
